The default language is only picked up when the platform or system reports a culture name that exactly matches a supported one. A player whose system says zh-TW, zh-Hans or zh_CN.UTF-8 ends up with no default at all, although Chinese is supported. Choose the closest supported culture instead: another region of the same language will do, Traditional Chinese names should lead to zh-HK and other Chinese names to zh-CN, and Bokmål or plain Norwegian should lead to nn-NO. Accept underscore names with encoding suffixes. Exact matches must stay as they are, and languages we lack must still give null.

SetDefaultCulture clears DefaultCulture, walks SupportedCultures and takes the first entry whose Name equals the given name, ignoring case. There is no second attempt, so the whole string has to be one we list. The comment on DefaultCulture promises the platform's or system's language when it is supported, but what the loop really tests is language and region together. A language we do support is treated as unsupported as soon as the player lives in a different region.

Chinese shows this best, because zh-CN and zh-HK are both in the list. Given "zh-TW", the loop compares it with each entry, finds none equal, and DefaultCulture stays null. The same happens for "zh-Hans", which carries a script and no region, and for "zh_CN.UTF-8", which means exactly a culture we have but is written the way Unix-like systems write locales. Callers probably treat null as a cue to use some general default, so such a player likely starts in a language they did not ask for.

What I want is a search that starts from the full name and gives up one trailing part at a time until only the language remains. At each step a name matches an entry that equals it or an entry that begins with it followed by a hyphen. The hyphen matters: without it a short or odd name such as "z" would match zh-CN by accident. With it, "z" is compared as "z-" and finds nothing.

Shortening alone is not enough where one language is listed twice. Bare "zh" would match whichever Chinese entry comes first, and "zh-TW" would shorten to "zh" and land on the same one, which gives simplified text to a reader of traditional characters. So I need a small table, CultureFallbacks, consulted at every step before the comparison. It sends "zh" to zh-CN and "zh-Hant", "zh-TW", "zh-MO" and the old .NET name "zh-CHT" to zh-HK. Norwegian goes there too, since "nb" and "no" are different codes from "nn" and no amount of shortening connects them.

Tracing two inputs through the new search: "zh-TW" is a key in the table, so the target becomes zh-HK and that entry is returned, where today the result is null. "zh_Hans_SG.UTF-8" first becomes "zh-Hans-SG", which neither the table nor the list knows. It shortens to "zh-Hans", which also finds nothing, then to "zh", which the table turns into zh-CN. Today that input gives null as well. A name like "zh-Hant-TW" stops one step earlier, at "zh-Hant", and gets zh-HK.

I considered asking .NET for the relationships, building a CultureInfo from the name and following its Parent. I prefer plain strings here. Building a culture can throw for a name the runtime does not know, whereas the present method simply yields null for any nonsense, and I want to keep that. The parent chain also does not tell me which of our two Chinese entries to use, so I would need the table anyway. Adding extra regions to SupportedCultures is worse still: a save stores the index in 5 bits, so each alias would spend one of only 31 places and would offer players duplicate languages.

That saved index is the constraint I watch most closely. The search only ever returns an element of SupportedCultures, never a culture built from the incoming name, so whatever is chosen still has a valid index. The array and its order are not touched. The comment above it does gain a sentence, because anyone who later lists a second region of a language has to decide what its bare name means and put that in the table.

Names that already match keep their result. An exactly listed name is not a key in the table, so the first pass compares it unchanged and finds the same entry as before, still ignoring case. The normalisation cuts at the first dot or at sign and turns underscores into hyphens, and a proper culture name contains none of those characters. A null name gives null today because nothing equals it; treating it as an empty string skips the loop and gives the same answer.

The shortening has to end for every input. LastIndexOf returns -1 when no hyphen is left, and Math.Max turns that into a length of 0, so the name becomes empty and the loop stops. A name that starts with a hyphen also ends up empty. Names such as "C" or "POSIX" pass through once and come out as null, which is right because they name no language.

The visible difference is that DefaultCulture is now set in cases where it used to be null, and its region may differ from the player's. If some caller formats dates or numbers with it, the player gets the conventions of our listed region; that use should be checked, though I expect it to be an improvement over a different language altogether. The comment on DefaultCulture has to say closest rather than supported, otherwise it describes the old rule.

A test should pin "zh-TW" and "zh-Hant-TW" to zh-HK, "zh-Hans", "zh-SG" and "zh_CN.UTF-8" to zh-CN, and "nb-NO" to nn-NO. It should also run every entry's own Name through SetDefaultCulture and expect that same entry back, and check that every target in the table is really listed, since a mistyped one would quietly find nothing. Finally, null, an empty string, "C" and an unlisted language should each leave null, even straight after a call that set a culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Bellalin.Common.Models.Players
@@ -14,7 +15,8 @@
 
 		/// <summary>
 		/// The languages a player can pick; a save stores one as its index plus one in 5 bits, so
-		/// the order is fixed and at most 31 fit.
+		/// the order is fixed and at most 31 fit. A language listed with more than one region also
+		/// needs an entry for its bare name in CultureFallbacks.
 		/// </summary>
 		public static readonly CultureInfo[] SupportedCultures = new[]
 		{
@@ -45,21 +47,30 @@
 		};
 
 		/// <summary>
-		/// The platform's or system's language when it is supported; null otherwise.
+		/// The supported cultures for names whose language part alone would find none or the
+		/// wrong one; a key is a bare language or a language with a script or region.
+		/// </summary>
+		private static readonly Dictionary<string, string> CultureFallbacks =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "nb", "nn-NO" },
+			{ "no", "nn-NO" },
+			{ "zh", "zh-CN" },
+			{ "zh-CHT", "zh-HK" },
+			{ "zh-Hant", "zh-HK" },
+			{ "zh-MO", "zh-HK" },
+			{ "zh-TW", "zh-HK" }
+		};
+
+		/// <summary>
+		/// The supported culture closest to the platform's or system's language; null when that
+		/// language is not supported in any region.
 		/// </summary>
 		public static CultureInfo DefaultCulture { get; private set; }
 
 		public static void SetDefaultCulture(string cultureName)
 		{
-			DefaultCulture = null;
-			for (int i = 0; i < SupportedCultures.Length; i++)
-			{
-				if (string.Equals(SupportedCultures[i].Name, cultureName, StringComparison.OrdinalIgnoreCase))
-				{
-					DefaultCulture = SupportedCultures[i];
-					break;
-				}
-			}
+			DefaultCulture = FindClosestCulture(cultureName);
 		}
 
 		/// <summary>
@@ -96,5 +107,38 @@
 		{
 			return (int)(DateTime.Now.Date - BaseDate.Date).TotalDays;
 		}
+
+		/// <summary>
+		/// Looks for the full name first, then for ever shorter leading parts of it down to the
+		/// bare language. The result is always one of SupportedCultures, or null.
+		/// </summary>
+		private static CultureInfo FindClosestCulture(string cultureName)
+		{
+			// System locales can look like "pt_BR.UTF-8" or "de_DE@euro".
+			string name = (cultureName ?? string.Empty).Split('.', '@')[0].Replace('_', '-');
+			while (name.Length > 0)
+			{
+				string target;
+				if (!CultureFallbacks.TryGetValue(name, out target))
+				{
+					target = name;
+				}
+
+				for (int i = 0; i < SupportedCultures.Length; i++)
+				{
+					string supportedName = SupportedCultures[i].Name;
+					if (string.Equals(supportedName, target, StringComparison.OrdinalIgnoreCase) ||
+						supportedName.StartsWith(target + "-", StringComparison.OrdinalIgnoreCase))
+					{
+						return SupportedCultures[i];
+					}
+				}
+
+				// Drop the last part, so "zh-Hant-TW" becomes "zh-Hant" and "zh" becomes empty.
+				name = name.Substring(0, Math.Max(name.LastIndexOf('-'), 0));
+			}
+
+			return null;
+		}
 	}
 }
